When a value arrives from outside together with user info, the item view model handles it badly. Listeners to the old/new value event are told that the state and user info before the edit were already the incoming ones. An enum value that is not accepted still changes the object's state and user info, and an unknown member name throws instead of returning false. If a property setter fails, later ordinary edits no longer mark the object modified.

Events should report the true earlier state, rejected enum values should return false and change nothing, and a failure should not affect later edits.

SetProperty and SetEnumProperty are the way a value from outside gets into the view model with its own state and user info. Both write the state and info to the data object first through ChangeStateAndUserInfo, then clear _updateUserInfo, run the property setter by reflection, and set the flag again. The flag exists so that Modify does not overwrite the incoming state with SyncObjectState.Modified. That idea is sound, but three things around it go wrong.

The first is the old/new event. The generic Modify reads DataObject.State and copies DataObject.UserInfo just before it calls the parameterless Modify, and treats that as the picture before the edit. For an ordinary edit this is right. For an outside value it is too late, because ChangeStateAndUserInfo has already run by the time the setter reaches Modify. The flag then stops Modify from changing anything, so the readings before and after it describe the same moment.

Take an object in state S1 with user info U1, and a call to SetProperty that carries a new value, state S2 and info U2. The property's setter ends in Modify with an old and a new value. Under the present lines the event carries the right old and new values, but reports S2 and U2 on both sides. Under the new lines it reports S1 and U1 as the old side and S2 and U2 as the new side. A listener that wants to show who held the object before, or to go back to it, can only do so with the second answer.

The second problem is in SetEnumProperty. Its comment promises false when Enum.IsDefined does not accept the string, but Enum.Parse runs first. For an enum with members First and Second, the string "Third" makes Enum.Parse throw an ArgumentException, so the check never gets a chance to answer. The string "7" does parse, since Enum.Parse takes numeric text, and then IsDefined says no because it compares a string with member names. In that case the method returns false, but with user info the state and info have already been replaced.

That half-applied result is worse than it looks. The object now carries the state and author of an edit that did not happen, and since no setter ran, nothing on this path tells the view that the state moved. The comment even describes this outcome, but I see no reason to keep it: a false return should mean that the value was turned away as a whole. With the new lines both "Third" and "7" return false, and the object stays at S1 and U1. "Second" is applied and returns true as it does today.

The third problem is the flag itself. It is set back to true only on the straight path after SetValue. If a setter, or something listening to it, throws, the flag stays false until a later call with user info runs to its end. Until then every ordinary edit still raises its notifications but skips DataObject.Modify, so the change is not marked. That is a quiet way to lose work, and it starts from a failure that may have been handled long before.

The first comes from a gap: the code knows that an outside edit is in progress, but not what the object looked like when it began. So I replace the boolean with a snapshot of the state and user info, taken before ChangeStateAndUserInfo. The field is null during ordinary edits and set while an outside value is being applied. Modify asks whether it is null, where it used to ask about the flag, and the generic Modify uses it as its earlier picture when it is there. One field answers both questions, so the two cannot drift apart.

I considered keeping the flag and adding two more fields for the earlier state and info. That would work, but it makes three things to set and clear together. I also considered running the setter first and ChangeStateAndUserInfo afterwards, which would make the old reading correct with no snapshot. Then the new side of the event would be wrong, and everything raised from inside the setter would show the old state. The present order has to stay, and only the earlier picture needs to be kept.

The application step moves into one private method shared by both public ones, with the clearing in a finally block. I assign the field only after ChangeStateAndUserInfo returns, because today that call also runs while the flag is still true, and I do not want to change what happens if it leads back into Modify. Without user info the method only calls SetValue, so that path marks the object as an ordinary edit, just as now.

I deliberately do not roll the state back when a setter throws. The setter may have written the value before the failure, for instance when a listener fails late, and restoring the old state would then label a changed object as unchanged. The exception still reaches the caller in the same form, and the incoming state and info stay on the object as they do today. What changes is only that the next ordinary edit marks the object again.

A setter may raise more than one old/new event, for example when it adjusts a second property. Each of those now reports the same earlier state, the one from before the outside edit, which is the right reading since they all belong to one operation. They also share one UserInfo instance for the old side, where each event used to get its own copy. That matters only to a listener that writes to the info it receives, which would be surprising, but it is worth a look. Ordinary edits still get a fresh pair each time, and group edit mode still stops after PropertyChanged.

Moving the IsDefined check ahead of Enum.Parse also affects calls without user info: an unknown name there now gives false instead of an exception. A null string still raises ArgumentNullException, because IsDefined rejects it as Parse does. Combined text such as "First, Second" was already refused by IsDefined and still is. Code that wraps this call in a catch for unknown names probably needs no change, but whoever reads the return value will now see false where an exception used to come.

The signatures of both public methods and of every Modify overload touched here stay the same, so item classes such as the ring one, which calls Modify with a property name, or the codificator one, which passes old and new values, compile as before. The probe base class takes typeof(BaseItemVM<>), so some reflection over this type probably goes on there. It still has to be checked that it does not look up _updateUserInfo by name, though a private flag would be an odd thing to reach for.

A small derived item is enough to test this. One test applies a value with user info and asserts that the event's old state and info match the object before the call and the new ones match what was passed. Another passes both "Third" and "7" to an enum property and expects false with state, info and value untouched. A third uses a setter that throws once, then makes an ordinary edit and expects the object to be marked modified. An ordinary edit should also be checked for its earlier and later state, so that the usual path is held in place.

@@ -191,81 +191,101 @@
         }
 
         /// <summary>
-        /// This flag is cleared while SetProperty or SetEnumProperty apply an external value.
-        /// Modify then leaves alone the state and user info just written by ChangeStateAndUserInfo.
-        /// </summary>
-        private bool _updateUserInfo;
+        /// State and a private copy of the user info of a data object at one moment. Later changes
+        /// of the data object do not affect it.
+        /// </summary>
+        private sealed class StateSnapshot
+        {
+            public StateSnapshot(T dataObject)
+            {
+                State = dataObject.State;
+                Info = new UserInfo();
+                Info.CopyFrom(dataObject.UserInfo);
+            }
+
+            public SyncObjectState State { get; private set; }
+
+            public UserInfo Info { get; private set; }
+        }
+
+        /// <summary>
+        /// Set only while SetProperty or SetEnumProperty apply an external value with user info,
+        /// and null during ordinary edits. It holds the state and user info from before
+        /// ChangeStateAndUserInfo. While it is set, Modify leaves alone the state and user info
+        /// just written, and the old/new event reports this snapshot as the pre-edit state.
+        /// </summary>
+        private StateSnapshot _beforeExternalEdit;
+
         /// <summary>
         /// Sets a public property by reflection. When user info is given, the data object's state
         /// (objectState converted to SyncObjectState) and user info are set first, and then the
-        /// property setter runs with _updateUserInfo cleared. Without user info, the setter runs
-        /// normally and its Modify marks the object Modified. Always returns true.
+        /// property setter runs without marking the object Modified. Without user info, the setter
+        /// runs normally and its Modify marks the object Modified. Always returns true.
         /// </summary>
         public bool SetProperty<TP>(string propName, TP value, UserInfo info, int objectState)
         {
             var propInfo = GetType().GetProperty(propName);
 
-            if (info != null)
-            {
-                var state = (SyncObjectState)Enum.ToObject(typeof(SyncObjectState), objectState);
-                DataObject.ChangeStateAndUserInfo(state, info);
-                _updateUserInfo = false;
-                propInfo.SetValue(this, value, null);
-                _updateUserInfo = true;
-            }
-            else
-            {
-                propInfo.SetValue(this, value, null);
-            }
+            ApplyValue(propInfo, value, info, objectState);
             return true;
         }
 
         /// <summary>
         /// Works like SetProperty for an enum-typed property given as a member name. The value is
         /// applied only when Enum.IsDefined accepts the string, and the method returns false
-        /// otherwise. With user info, the state and user info are changed even when the value is
-        /// rejected.
+        /// otherwise. A rejected value leaves the property, the state and the user info untouched.
         /// </summary>
         public bool SetEnumProperty(string propName, string value, UserInfo info, int objectState)
         {
             var propInfo = GetType().GetProperty(propName);
             var t = propInfo.PropertyType;
-            var enumVal = Enum.Parse(t, value);
-            
-            if (info != null)
-            {
-                var state = (SyncObjectState)Enum.ToObject(typeof(SyncObjectState), objectState);
-                DataObject.ChangeStateAndUserInfo(state, info);
-                _updateUserInfo = false;
-                if (Enum.IsDefined(t, value))
-                {
-                    propInfo.SetValue(this, enumVal, null);
-                    _updateUserInfo = true;
-                    return true;
-                }
-                _updateUserInfo = true;
-            }
-            else
-            {
-                if (Enum.IsDefined(t, value))
-                {
-                    propInfo.SetValue(this, enumVal, null);
-                    return true;
-                }
-            }
-            return false;
+
+            // Checked before Enum.Parse, which throws for an unknown name and accepts numeric text.
+            if (!Enum.IsDefined(t, value)) return false;
+
+            ApplyValue(propInfo, Enum.Parse(t, value), info, objectState);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the property setter for SetProperty and SetEnumProperty. With user info, the state
+        /// and user info are written first, and the pre-edit snapshot stays in place until the
+        /// setter ends, whether it succeeds or throws.
+        /// </summary>
+        private void ApplyValue(PropertyInfo propInfo, object value, UserInfo info, int objectState)
+        {
+            if (info == null)
+            {
+                propInfo.SetValue(this, value, null);
+                return;
+            }
+
+            var state = (SyncObjectState)Enum.ToObject(typeof(SyncObjectState), objectState);
+            // The snapshot must be taken before the incoming state replaces the current one.
+            var before = new StateSnapshot(DataObject);
+            DataObject.ChangeStateAndUserInfo(state, info);
+
+            _beforeExternalEdit = before;
+            try
+            {
+                propInfo.SetValue(this, value, null);
+            }
+            finally
+            {
+                // Otherwise a failed setter would stop later edits from marking the object.
+                _beforeExternalEdit = null;
+            }
         }
 
         /// <summary>
         /// The field is assigned directly, bypassing the binding and warning work done by the
-        /// DataObject setter. _updateUserInfo starts true, so ordinary edits mark the object
-        /// Modified.
+        /// DataObject setter. No external edit is in progress at this point, so ordinary edits
+        /// mark the object Modified.
         /// </summary>
         protected BaseItemVM(T dataObject, ICollectionViewModel parentCollVM)
         {
             _dataObject = dataObject;
             CollectionViewModel = parentCollVM;
-            _updateUserInfo = true;
         }
 
         protected void Modify(Expression<Func<object>> expression)
@@ -288,9 +308,9 @@
 
         protected void Modify()
         {
-            // While _updateUserInfo is false, the data object keeps its externally set state, but
-            // the view-model notifications below still run.
-            if (_updateUserInfo)
+            // During an external edit the data object keeps its externally set state, but the
+            // view-model notifications below still run.
+            if (_beforeExternalEdit == null)
             {
                 DataObject.Modify(SyncObjectState.Modified);
             }
@@ -363,7 +383,8 @@
 
         /// <summary>
         /// Carries either a generic PropChangedEventArgs with old and new values, user info and
-        /// states, or a name-only PropChangedEventArgs from NotifyPropChangedGeoApi.
+        /// states, or a name-only PropChangedEventArgs from NotifyPropChangedGeoApi. For a value
+        /// applied with user info, the old info and state are those from before it was applied.
         /// </summary>
         public event PropertyChangedEventHandler OldNewValuePropertyChanged;
         protected void RaisePropertyChanged<TP>(TP oldValue, TP newValue, UserInfo oldInfo, UserInfo newInfo, 
@@ -375,9 +396,10 @@
         }
 
         /// <summary>
-        /// The order matters here. State and user info are captured into separate UserInfo
-        /// instances once before Modify and once after it, so the event reports both the pre-edit
-        /// and the post-edit state. In group edit mode, only PropertyChanged is raised.
+        /// The order matters here. State and user info are captured once before Modify and once
+        /// after it, so the event reports both the pre-edit and the post-edit state. During an
+        /// external edit the data object already carries the incoming state, so the snapshot taken
+        /// before that edit is used instead. In group edit mode, only PropertyChanged is raised.
         /// </summary>
         protected void Modify<TP>(string propertyName, TP oldValue, TP newValue)
         {
@@ -385,15 +407,12 @@
 
             if (!GroupEditMode)
             {
-                var oldState = DataObject.State;
-                var oldInfo = new UserInfo();
-                oldInfo.CopyFrom(DataObject.UserInfo);
+                var before = _beforeExternalEdit ?? new StateSnapshot(DataObject);
                 Modify();
 
-                var newState = DataObject.State;
-                var newInfo = new UserInfo();
-                newInfo.CopyFrom(DataObject.UserInfo);
-                RaisePropertyChanged(oldValue, newValue, oldInfo, newInfo, oldState, newState, propertyName);
+                var after = new StateSnapshot(DataObject);
+                RaisePropertyChanged(oldValue, newValue, before.Info, after.Info,
+                                     before.State, after.State, propertyName);
             }
         }
 
